The diagram layout for imported wells exists twice: one routine for wells that take over the replaced equipment's views, another for wells that only get new ones. Both skip flowlines and step along the same diagonal, and the first spells out the creation of a new view in two separate branches. Anyone adjusting spacing or the flowline rule has to find every copy, and a missed one makes the two kinds of import drift apart. The layout rules should be stated once, with no change in which views are reused, which are created, or where they land.

UpdateItemView looks at the runtime type of the importing wellhead and sends the work to one of two private methods. UpdateItemViewForFullImport handles a concrete WellHead and tries to reuse the views of the equipment being replaced. UpdateItemViewForCrossWeld handles everything else and only creates views. They look like two algorithms, but they are really one walk over the imported equipment with a single optional step.

The overlap is easy to see. Both start at x and y of 30, both go through status.ImportedDomainObjects.OfType<Equipment>(), both skip Flowline, and both create a view at the current point and then move on by 30 in each direction. The full import adds one question per item: is there an old view to take over? The rest is repeated, so the spacing and the flowline rule each have two homes.

Inside the full import method the repetition goes further. Creating a view and advancing the point is written once for a matched object without a view and once more for the case where no match exists. The reuse branch then has its own form of the step, adding 30 to the old view's X and Y. Counting the other method, the step of 30 is spelled out four times, and nothing keeps those copies in agreement.

The outer branch in that method also asks more than it needs to. A match is only accepted when its GetType() equals that of the imported item, and the imported item is already an Equipment. Any match that is found must therefore be an Equipment as well, so the test nodeToChange is Equipment amounts to a null check. Once that is clear, the two creation branches say the same thing: there is no old view to reuse, so make a new one.

I want one loop, PlaceItemViews, that receives a flag telling it whether old views may be reused, and one small lookup, TakeOldItemView, that returns the view to reattach or null. The loop then has two outcomes per item. It either creates a view at the current point, or it locks the old view, attaches the equipment and moves the current point to where that view sits. After either outcome it advances by 30 in both directions, so the step appears in exactly one place.

An alternative is to keep both methods and pull out only a helper that creates a view and advances the point. That would need ref parameters or a small position type, and it would still leave two loops with two flowline checks. Another is to pass an empty map for the case without reuse and drop the flag. I don't like that one, because the loop would then search ObjectsToDelete for a wellhead type whose path never reads that list today, and a null list there would start to fail. An explicit flag keeps that path clear of the lookup entirely.

The lookup keeps its order of preference. It narrows the replaced objects to those of the same exact type, takes the first with an equal name, and otherwise takes the first of that type. The present code expresses this as two searches that each repeat the type comparison. Filtering by type first picks the same element, because the first item satisfying both conditions does not depend on which condition is tested first. The comment about a subclass never matching its base type still holds and stays with the comparison.

Taking the entry out of the map has to remain part of the lookup, because it is what stops one old view from being attached twice. Suppose two imported items share a type, the single replaced object of that type carries the first item's name, and its view sits at (200,100). Today the first item takes that view and the point becomes (230,130); the second falls back to the same old object by type, finds no entry, and is created at (230,130). In the new loop the first item sets the point to (200,100), the shared step makes it (230,130), and the second item gets null from the lookup and is created at that same spot.

For a wellhead that is not a WellHead, three imported items with a flowline among them give two new views. At present they land at (30,30) and (60,60), with the flowline using up no position. The merged loop gives the same result, since the flowline check comes before both the creation and the step, and the flag keeps the lookup from running at all.

Ordering deserves some care in the reuse branch. The entry leaves the map before the view is locked, the lock comes before AssociatedNode is assigned, and X and Y are read after that assignment. I keep that sequence. A reused view also keeps its own coordinates and name, because the loop only reads its position and never writes it. One small difference is that Name is now compared only on objects of the matching type, which has no bearing on the object chosen.

The comments need to follow the code. The summary on UpdateItemView speaks of choosing a layout path, and there will be only one path, so it should speak of deciding on reuse instead. The note about later views following a reused one belongs beside the assignment of the point, and the note about removed entries belongs in the lookup. Everything I touch is private and static, so ImportExecutor, which goes through ImportMultipleWells, compiles and behaves as it does now.

A test should pin positions and view identity rather than the shape of the helpers. The useful cases are a name match winning over an earlier object that shares only the type, two items competing for one old view, a match whose view is missing from the map, and a new view placed straight after a reused one. A run without reuse that includes a flowline covers the other side. These methods are private, so such tests probably have to go through the import itself, and whether a suitable well file fixture exists still has to be checked.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Chooses the layout path by the runtime type: a concrete WellHead reuses the old
+        /// Decides on view reuse by the runtime type: a concrete WellHead reuses the old
         /// equipment's views, and any other IWellHead gets fresh views only. With no network view
         /// the diagram is left untouched.
         /// </summary>
@@ -74,24 +74,18 @@
             var networkView = NetworkView;
             if (networkView == null) return;
 
-            if (importingWellhead is WellHead)
-            {
-                UpdateItemViewForFullImport(status, itemViews, transaction, networkView);
-            }
-            else
-            {
-                UpdateItemViewForCrossWeld(status, transaction, networkView);
-            }
+            PlaceItemViews(status, itemViews, importingWellhead is WellHead, transaction, networkView);
 
             Trace.WriteLine(string.Format("PERF: Mulitple wells import update itemview done! elapse: {0}", watch.ElapsedMilliseconds));
         }
 
         /// <summary>
-        /// Creates a view for every imported equipment except flowlines, laid out diagonally from
-        /// (30,30) in steps of 30; the third placed item lands at (90,90).
-        /// </summary>
-        private static void UpdateItemViewForCrossWeld(WellImporter.Status status, INuTransaction transaction,
-            NetworkView networkView)
+        /// Gives every imported equipment except flowlines a view. New views are laid out
+        /// diagonally from (30,30) in steps of 30; with reuseOldViews set, a view left by the
+        /// replaced equipment is reattached instead, and placement continues 30 past it.
+        /// </summary>
+        private static void PlaceItemViews(WellImporter.Status status, Dictionary<int, ItemView> itemViews,
+            bool reuseOldViews, INuTransaction transaction, NetworkView networkView)
         {
             var x = 30d;
             var y = 30d;
@@ -99,7 +93,20 @@
             {
                 if (equipment is Flowline) continue;
 
-                CreateAndLinkItemView(equipment, transaction, networkView, x, y);
+                var oldView = reuseOldViews ? TakeOldItemView(equipment, status, itemViews) : null;
+                if (oldView == null)
+                {
+                    CreateAndLinkItemView(equipment, transaction, networkView, x, y);
+                }
+                else
+                {
+                    transaction.Lock(oldView);
+                    oldView.AssociatedNode = equipment;
+                    // Later new views follow the reused one: a reused view at (200,100) puts
+                    // the next created view at (230,130).
+                    x = oldView.X;
+                    y = oldView.Y;
+                }
 
                 x += 30;
                 y += 30;
@@ -107,58 +114,22 @@
         }
 
         /// <summary>
-        /// Matches each imported equipment to a replaced object, first by equal name and exact
-        /// type, then by exact type alone. When the match is equipment that still has a view in the
-        /// map, that view is reattached instead of creating one, and placement continues 30 past
-        /// it.
-        /// </summary>
-        private static void UpdateItemViewForFullImport(WellImporter.Status status, Dictionary<int, ItemView> itemViews,
-            INuTransaction transaction, NetworkView networkView)
-        {
-            var x = 30d;
-            var y = 30d;
-            foreach (var equipment in status.ImportedDomainObjects.OfType<Equipment>())
-            {
-                if (equipment is Flowline) continue;
-
-                // Exact GetType equality, so a subclass never matches its base type.
-                var nodeToChange = status.ObjectsToDelete.FirstOrDefault(item => item.Name == equipment.Name && (item.GetType() == equipment.GetType()));
-                if (nodeToChange == null)
-                {
-                    nodeToChange = status.ObjectsToDelete.FirstOrDefault(item => (item.GetType() == equipment.GetType()));
-                }
-
-                if (nodeToChange is Equipment)
-                {
-                    ItemView matching;
-                    itemViews.TryGetValue(nodeToChange.Id, out matching);
-
-                    if (matching == null)
-                    {
-                        CreateAndLinkItemView(equipment, transaction, networkView, x, y);
-                        x += 30;
-                        y += 30;
-                    }
-                    else
-                    {
-                        // Removing the entry means a later equipment that falls back to the same
-                        // old object by type finds no view and gets a new one.
-                        itemViews.Remove(nodeToChange.Id);
-                        transaction.Lock(matching);
-                        matching.AssociatedNode = equipment;
-                        // Later new views follow the reused one: a reused view at (200,100) puts
-                        // the next created view at (230,130).
-                        x = matching.X + 30;
-                        y = matching.Y + 30;
-                    }
-                }
-                else
-                {
-                    CreateAndLinkItemView(equipment, transaction, networkView, x, y);
-                    x += 30;
-                    y += 30;
-                }
-            }
+        /// Matches the equipment to a replaced object of the same exact type, preferring one with
+        /// an equal name, and takes that object's view out of the map. Returns null when nothing
+        /// matches or the match has no view left.
+        /// </summary>
+        private static ItemView TakeOldItemView(Equipment equipment, WellImporter.Status status, Dictionary<int, ItemView> itemViews)
+        {
+            // Exact GetType equality, so a subclass never matches its base type.
+            var sameType = status.ObjectsToDelete.Where(item => item.GetType() == equipment.GetType());
+            var nodeToChange = sameType.FirstOrDefault(item => item.Name == equipment.Name) ?? sameType.FirstOrDefault();
+            if (nodeToChange == null) return null;
+
+            // Removing the entry means a later equipment that falls back to the same
+            // old object by type finds no view and gets a new one.
+            ItemView oldView;
+            if (itemViews.TryGetValue(nodeToChange.Id, out oldView)) itemViews.Remove(nodeToChange.Id);
+            return oldView;
         }
 
         /// <summary>
